A dialer table entry only offers its panel mask as one raw 64-bit number. Anyone who wants to know whether a panel is covered, or to switch one on or off, has to do the bit arithmetic themselves, and C# shifts go wrong silently for large positions.

An entry should let callers ask about one panel, change one panel without disturbing the rest, list the covered panels in ascending order, and replace the whole selection from a list. Panels count from 0 at the lowest bit. Positions outside 0 to 63 must be refused, leaving the mask untouched. The raw mask and stored layout stay as they are.

Today the entry exposes its mask through `PanelMask`, a `ulong` property whose getter and setter pass the field straight through. The comment on the field says that a `ulong` gives 64 bits and is written at its full eight-byte width, but nothing says which bit belongs to which panel. The type knows how wide the mask is and gives no help with the one thing a mask is for, which is asking about or changing a single member.

That leaves the arithmetic to whoever holds an entry, and C# makes it easy to get wrong. A literal `1` is an `int`, so a shift uses only the low five bits of the count: `1 << 40` gives 256, which is bit 8 and not bit 40. Casting the result does not repair it, and in an unchecked context `(ulong)(1 << 31)` sign-extends to 0xFFFFFFFF80000000, which selects panels 31 to 63 at once. Even the correct form, `1UL << 64`, wraps round to 1 and quietly means panel 0.

So I want the shift in exactly one place, with the range check beside it. A private helper, `PanelBit`, turns a position into its bit and throws `ArgumentOutOfRangeException` for anything below 0 or at or above `MaximumPanels`, which is 64. Every new operation goes through it, so none of them can wrap. The check is not decoration here: without it, position 64 would read or change panel 0 and nobody would notice.

On top of that sit four public operations. `IsPanelSelected` tests one bit, `SetPanelSelected` sets or clears one bit, `GetSelectedPanels` returns the positions in ascending order, and `SetSelectedPanels` replaces the whole selection from a sequence. The last two are a pair, so feeding the list from one into the other gives back the same mask.

Take a mask of 0x5. Under the present code a caller gets the number 5 and must work out that it means panels 0 and 2. With the new operations, `GetSelectedPanels` returns 0 and 2, and `IsPanelSelected(1)` is false. Calling `SetPanelSelected(40, true)` then gives 0x10000000005, and clearing panel 0 after that gives 0x10000000004, with the other bits intact each time. Asking about panel 64 throws, where a hand-written `1UL << 64` would have answered for panel 0.

I considered turning the mask into an array of 64 booleans or a `BitArray`, which would read nicely but would change the type of `PanelMask` and force a conversion on each side of the stored eight bytes. Keeping the `ulong` as the only state avoids both, and there is no second copy to fall out of step. I also prefer methods to new properties or instance fields. `Init` hands the whole object to `Structure.InitFields`, which probably walks the fields by reflection, and an extra instance field could be caught up in that. The new limit is a static of the same shape as `MaximumIPReportingTargets`, so it introduces nothing of a new kind there.

The replacing operation needs some care over failure. If it wrote to the field while walking the sequence, a bad position halfway through would leave a half-built selection behind. It therefore collects the bits in a local value and assigns the field only at the end, so 3, 70 throws and the old mask survives. Duplicates are harmless because the bits are combined with OR, and an empty sequence clears the mask, which is what replacing a selection with nothing should mean.

Existing users are not affected. The generation converter copies `Flags` and `EventMask` and walks the targets by index, and the dialer reads its tables as an array of these entries; none of that touches the new members. `PanelMask` keeps its type and plain behaviour. The numbering is a choice I write down in the comments: position 0 is the lowest bit. How the positions line up with the panel numbers shown to an installer still has to be checked, since those may well start at 1, and any such offset belongs in the display code.

Tests should pin the edges more than the middle. Positions 0, 31, 32 and 63 should each set exactly one bit, since 31 and 32 are where an `int` shift goes wrong. Positions -1 and 64 should throw from both single-panel operations with the mask unchanged. Clearing a panel that is already clear should do nothing, a full mask should list 64 positions in order, and a failed replacement should leave the earlier mask in place.

@@ -1,8 +1,11 @@
 /*
  * Describes one dialer table entry: a flags byte, an event-mask byte, a block of two reporting
  * targets and a 64-bit panel mask, read and written in that fixed order. IPDialer keeps a block of
- * these entries, and each entry in turn holds its own IPDialerTarget block.
+ * these entries, and each entry in turn holds its own IPDialerTarget block. The panel mask can be
+ * used whole, or panel by panel through the selection methods.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -16,6 +19,10 @@
         /// resizes all three.
         /// </summary>
         public static readonly int MaximumIPReportingTargets = 2;
+        /// <summary>
+        /// Number of panels the mask can hold; valid positions run from 0 to one below this.
+        /// </summary>
+        public static readonly int MaximumPanels = 64;
         #endregion
 
         #region Private Instance Variables
@@ -23,7 +30,8 @@
         private IPDialerTableEntryEventMask _eventMask;
         private IPDialerTarget[] _iPDialerTargets;
         /// <summary>
-        /// A ulong gives 64 bits, and it is written at its full eight-byte width.
+        /// A ulong gives 64 bits, and it is written at its full eight-byte width. Panel 0 is the
+        /// lowest bit.
         /// </summary>
         private ulong _panelMask;
         #endregion
@@ -44,6 +52,9 @@
             get => _iPDialerTargets;
             set => _iPDialerTargets = value;
         }
+        /// <summary>
+        /// The whole mask as one number. IsPanelSelected and SetPanelSelected work on one panel.
+        /// </summary>
         public ulong PanelMask
         {
             get => _panelMask;
@@ -75,6 +86,48 @@
             Structure.InitFields(this);
             IPDialerTargets = Structure.NewArray<IPDialerTarget>(MaximumIPReportingTargets);
         }
+
+        public bool IsPanelSelected(int panel) => (_panelMask & PanelBit(panel)) != 0;
+
+        public void SetPanelSelected(int panel, bool selected)
+        {
+            var bit = PanelBit(panel);
+            _panelMask = selected ? _panelMask | bit : _panelMask & ~bit;
+        }
+
+        /// <summary>
+        /// Lists the positions of all selected panels in ascending order.
+        /// </summary>
+        public IList<int> GetSelectedPanels()
+        {
+            var panels = new List<int>();
+            for (var panel = 0; panel < MaximumPanels; panel++)
+            {
+                if (IsPanelSelected(panel))
+                    panels.Add(panel);
+            }
+            return panels;
+        }
+
+        /// <summary>
+        /// Selects exactly the given panels and clears all others.
+        /// </summary>
+        public void SetSelectedPanels(IEnumerable<int> panels)
+        {
+            // Built aside first, so that a bad position leaves the present mask untouched.
+            ulong mask = 0;
+            foreach (var panel in panels)
+                mask |= PanelBit(panel);
+            _panelMask = mask;
+        }
+
+        private static ulong PanelBit(int panel)
+        {
+            // A ulong shift wraps at 64, so an unchecked position would hit another panel's bit.
+            if (panel < 0 || panel >= MaximumPanels)
+                throw new ArgumentOutOfRangeException(nameof(panel));
+            return 1UL << panel;
+        }
         #endregion
     }
 }
